When a time picker is cleared, Value goes on returning the time that was selected before, and only ValueIsNull tells that nothing is selected. Code that reads the picker has to consult both properties every time, and a data binding, which carries one property, cannot bring an empty time to or from a nullable field. Make it possible to read, assign and bind the picker's time as one nullable value, with a change notification that bindings can follow. Value, ValueIsNull and ValueChanged must behave as they do today, and designer output must not grow. The documentation should explain the difference.

The picker keeps two facts apart: a stored time and a flag that says whether the time counts. The getter of Value returns `_value.Time.TimeOfDay` and never looks at the flag. ApplyValue, when told that the value is null, sets `_value.UseCurrentTime` to true and leaves `_value.Time` alone. So after a clear, the old time is still what Value hands out, with nothing in the result to show that it is stale.

A concrete case: the stored time is 09:30 and ApplyValue is called with valueIsNull true. UseCurrentTime becomes true, the time in storage stays 09:30, and ValueChanged is raised. A handler that reads Value at that point gets 09:30, exactly what it would get if the user had just picked 09:30. It has to ask ValueIsNull as well. That is manageable in hand-written code, though easy to forget, but a binding to Value has no place to ask the second question.

The obvious alternative is to make Value itself nullable. I rule that out because its type is a plain TimeSpan and existing callers depend on that; the picker's own display element, for one, assigns `parsed.TimeOfDay` to it and sets ValueIsNull separately. Returning TimeSpan.Zero from Value while the picker is empty is no better: midnight is a legitimate choice, so an empty picker would look like 00:00, and anyone relying on the retained time would get a different result.

What fits is a further property, NullableValue, of type `TimeSpan?`, built entirely on the two that exist. Its getter returns null when ValueIsNull is true and Value otherwise. Its setter passes a real time to Value and turns null into `ValueIsNull = true`. It holds no field of its own, so there is no third piece of state to keep in step, and it makes no difference whether a change arrives through ApplyValue, through Value or through ValueIsNull. Delegating in the setter also means that whatever those properties decide about raising events applies here without being repeated.

With the same inputs, the cleared picker that held 09:30 now gives null from NullableValue, while Value still gives 09:30 for code that wants the last time. Assigning 14:15 to NullableValue goes through Value, and both properties then read 14:15. Assigning 00:00 gives a NullableValue that has a value and equals TimeSpan.Zero, which stays distinct from null. A span longer than a day is reduced to its time of day on reading, because the getter goes through Value and that returns TimeOfDay.

Windows Forms binding finds change notifications by name, looking for an event called after the property with Changed appended. Without NullableValueChanged, a bound target would read the property once and miss later changes. Both a new time and a change of the null state should raise it, and those are the occasions that already raise ValueChanged. I therefore attach its handlers to the same `_value.ImageRelation` slot that ValueChanged uses, with the same check for a missing shared state on removal. Nothing has to be raised twice, and the two events cannot drift apart.

Sharing that slot has a consequence worth stating. Someone who subscribes the same delegate to both events gets it called twice for one change, as would happen with two separate events. A subclass that overrides OnValueChanged without calling the base silences both. I put a sentence on OnValueChanged saying that it serves both events, since that is where an overriding author looks.

The designer should not see any of this as new data. Value is already written to XML when it is not null, as the comment in ShouldSerializeValue says, so storing NullableValue too would record the same setting again. I mark the property as hidden from designer serialization and from the property grid, and keep it bindable. The event is also kept out of the grid, because next to ValueChanged it would only be a duplicate choice there. Saved ribbons need no new attribute.

Some comments need attention as well. The summary of ValueIsNull says the value "was never set", which is too narrow, because ApplyValue can set the flag after a time has been chosen. I reword it to cover clearing. The Value getter and the null branch of ApplyValue each get a remark that the old time is retained on purpose and that NullableValue is the one to read when emptiness matters, so nobody later takes the retention for a mistake.

A test should set a time, clear the picker, and check that NullableValue is null while Value still returns the earlier time. It should then assign midnight through NullableValue and check that ValueIsNull is false and the result is zero rather than null. A third case should subscribe to NullableValueChanged, go from a time to null and back to a time, and expect one call for each transition, with the new state already readable inside the handler. What Value returns on a picker that never had a time depends on the shared state's initial time, which I would still check; NullableValue does not depend on it as long as the flag starts out set, as the default of ValueIsNull suggests it probably does.

@@ -306,6 +306,8 @@
 	{
 		get
 		{
+			// The null flag is not consulted here: a cleared picker still returns its last time.
+			// NullableValue returns null in that case.
 			return _value.Time.TimeOfDay;
 		}
 		set
@@ -326,7 +328,8 @@
 
 	internal void ApplyValue(bool valueIsNull, DateTime value)
 	{
-		// A null value only sets the null flag and keeps the previous time in storage.
+		// A null value only sets the null flag and keeps the previous time in storage, where Value
+		// still finds it; NullableValue is the property that reports the null.
 		// ValueChanged is raised in both branches, after the state is updated, so handlers see the
 		// new value.
 		if (valueIsNull)
@@ -337,7 +340,8 @@
 	}
 
 	/// <summary>
-	/// Indicates whether the value was never set which is how RibbonTimePicker's null value is indicated.
+	/// Indicates whether the value is null, either because it was never set or because it was cleared.
+	/// Use <see cref="NullableValue"/> to get the time and the null state together.
 	/// </summary>
 	[C1Category("Data")]
 	[C1Description("RibbonTimePicker.ValueIsNull", "Indicates whether the selected time is null.")]
@@ -359,6 +363,33 @@
 				_value.UseCurrentTime = value;
 				RaiseValueChanged();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the selected time as a nullable value, where null means that no time is selected.
+	/// </summary>
+	/// <remarks>
+	/// Combines <see cref="Value"/> and <see cref="ValueIsNull"/>, so that a data binding can carry
+	/// both the time and the null state through one property.
+	/// </remarks>
+	[Browsable(false)]
+	[Bindable(true)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public TimeSpan? NullableValue
+	{
+		get
+		{
+			return ValueIsNull ? (TimeSpan?)null : Value;
+		}
+		set
+		{
+			// Both branches go through the existing properties, which decide whether the
+			// assignment is a change and raise the events.
+			if (value.HasValue)
+				Value = value.Value;
+			else
+				ValueIsNull = true;
 		}
 	}
 
@@ -895,7 +926,26 @@
 	}
 
 	/// <summary>
-	/// Raises the <see cref="ValueChanged"/> event.
+	/// Fires when the NullableValue property changes, which is whenever <see cref="ValueChanged"/> fires.
+	/// </summary>
+	[Browsable(false)]
+	public event EventHandler NullableValueChanged
+	{
+		// Data binding looks for an event named after the property. The handlers share the slot
+		// of ValueChanged, so both events are always raised together.
+		add
+		{
+			_value.ImageRelation += value;
+		}
+		remove
+		{
+			if (_value != null)
+				_value.ImageRelation -= value;
+		}
+	}
+
+	/// <summary>
+	/// Raises the <see cref="ValueChanged"/> and <see cref="NullableValueChanged"/> events.
 	/// </summary>
 	/// <param name="e">The <see cref="EventArgs"/> object containing event data.</param>
 	protected virtual void OnValueChanged(EventArgs e)
